Metadata objects handed out by the manager can only be given back one at a time, and only by code that still holds each one. Objects created for a level or screen, including those created while a layer loads its XML, are easily missed and never recycled. Callers should be able to mark a stretch of work, nested if needed, and recycle in one step whatever is still out from it, learning how many that was. They must be able to exempt an object. Levels, music and the game metadata are always exempt. Ending a stretch that is not open is reported as an error. Code that marks nothing sees no change.

The manager hands out objects in one place, CreateMetaData, and takes them back in one place, DestroyMetaData. Between the two it keeps no record. CreateMetaData clears canBeCached, writes the type id into metaInstanceType, runs Init and returns. From then on the only way home is a DestroyMetaData call from somebody who still has the reference.

That works when one owner holds one object, as when the animation manager gives back an animation's metadata. It works badly for anything that creates metadata in bulk. A layer loads itself from XML and, while it does so, asks this same manager for event switch metadata. The caller of CreateMetaLayer gets the layer back and nothing else, so it has no direct list of what was made on its behalf. Whether the layer gives its switches back when destroyed still has to be checked; the manager itself guarantees nothing.

What is missing is a notion of lifetime that covers more than one object. I want a caller to open a group, do its work, and close the group, with the manager recycling whatever has not come back by then. The manager is the right home for this because creation and destruction both already pass through it, and because the subclass SK_MetaManager calls CreateMetaData for its own types. If collection happens there, those types are covered without any work in the subclass.

One alternative is to remember every live object all the time. I reject that, because an object that is merely dropped today can be garbage collected, while a permanent record would keep it alive for the whole run. So collection is opt-in: when currentMetaGroup is null, JoinMetaGroup only makes sure the object has no old membership and stores nothing. Another alternative is a group argument on each Create method, but that would not reach the objects created inside XML loading, which are the hardest ones to track.

Take a concrete case. A caller creates three MetaSound2D objects, gives one back through DestroyMetaData and loses track of the others. Under the present lines two objects stay out with canBeCached false, and nothing in the manager can find them. With a group opened first, all three join it, the explicit DestroyMetaData removes one, and CloseMetaGroup recycles the remaining two and returns 2. A second CloseMetaGroup with the same id finds no such group, creates an Error the way the constructor does, and returns 0.

Order inside a group matters. An object joins before its Init runs, and a layer joins before LoadFromXml, so a container always stands ahead of what it creates. Closing goes from the oldest member to the newest. If destroying a layer gives its contents back through DestroyMetaData, they leave the group at that moment and are not recycled a second time. The reverse order would recycle the contents first and then let the layer touch them again. The returned number therefore counts only what the close had to recycle itself.

In DestroyMetaData I place the removal from the group after AddToCache and before Destroy. The existing comment explains why caching must come first, since Destroy sets metaInstanceType to -1, and I leave that order alone. A null argument also still fails where it does now, on reading m.metaInstanceType, and not inside a dictionary lookup.

The close loop takes each member out of the group itself before calling DestroyMetaData. That method is virtual, and an override that skips the base version must not leave the loop spinning on the same first member. The loop also skips a member whose metaInstanceType is already -1. Such an object has been destroyed directly, its cache key is gone, and handing it over would file it under the wrong type.

Some metadata should not follow the lifetime of the work that happened to create it. The game metadata, created once with a size such as 480 by 720, describes the whole run. Music probably keeps playing past the screen that started it, and the sound manager gives its metadata back itself. CreateMetaGame and CreateMetaMusic therefore call KeepMetaData on their result. The same method is public, so a caller can take any other object out of its group and become responsible for it again.

Levels need more than that. The program keeps loaded levels in fields, and loading one probably creates layers and other metadata underneath it. Exempting only the level object would leave its contents in the group, and closing would recycle parts of a level still in use. CreateMetaLevel therefore sets the current group aside for the whole load and restores it in a finally block, so a failing LoadFromXML cannot switch collection off for good. KeepMetaData covers only the one object it is given, and its comment has to say so.

Groups nest because work nests: a popup can open over a running level. Each group points to its parent, and an object joins only the innermost one. Closing an outer group while an inner one is open closes the inner one first, since the inner work cannot sensibly outlive it. Ids only ever grow, so a stale id never matches a later group by accident.

For the bookkeeping I use a linked list per group and a dictionary from object to list node. Short-lived metadata may come and go often while a group is open, and this makes leaving a group a constant-time step that keeps creation order. It relies on MetaObject having ordinary identity equality, which is probably so but still has to be checked. With no group open the cost is one lookup in an empty dictionary per create and destroy.

One duty stays with the caller. A group must be closed only after the actors, animations and sounds that use its metadata are finished. If the animation manager gave back an object the group had already recycled, it would be returned twice, exactly as two plain DestroyMetaData calls do today. I cannot detect that reliably, because the object may already have been handed out again, so the comment on CloseMetaGroup states the rule.

Tests should pin down the sound example with its result of 2, and a close with an unknown id returning 0, provided creating an Error does not itself throw. They should check that closing an outer group also recycles the inner one's members, and that an object passed to KeepMetaData keeps its metaInstanceType after the close. A MetaGame of 700 by 550 created inside a group should still report that size afterwards. A level loaded inside a group should survive together with its contents, and objects created after that load should join the group again.

@@ -4,13 +4,28 @@
 /// with a null source. Each typed Create method calls it with the matching MetaFactory id and then
 /// fills in the fields it was given. DestroyMetaData returns the object to the cache under its
 /// metaInstanceType before destroying it. The static instance, returned by getinstance, is what
-/// MetaObject.clone relies on.
+/// MetaObject.clone relies on. Between OpenMetaGroup and CloseMetaGroup the manager also remembers
+/// what it hands out, so that everything created for a level or a screen can be recycled in one
+/// call. With no group open nothing is remembered, and every object has to be given back through
+/// DestroyMetaData.
 /// </summary>
 [System.Serializable]
 public class MetaManager : FactoryObjectManager
 {
     [System.NonSerialized]
     public static MetaManager instance;
+
+    // The innermost open group, or null when nothing is being collected.
+    [System.NonSerialized]
+    private MetaGroup currentMetaGroup = null;
+    // The place of each collected object in the member list of its group.
+    [System.NonSerialized]
+    private System.Collections.Generic.Dictionary<MetaObject, System.Collections.Generic.LinkedListNode<MetaObject>> groupNodes =
+        new System.Collections.Generic.Dictionary<MetaObject, System.Collections.Generic.LinkedListNode<MetaObject>>();
+    // Ids only grow, so the id of a closed group never matches a later one.
+    [System.NonSerialized]
+    private int lastMetaGroupId = 0;
+
     /// <summary>
     /// The constructor stores itself in instance; getinstance returns null until a manager has been
     /// built.
@@ -99,6 +114,8 @@
         meta.instanceType = idSfx;
         // Music is always created looping; CreateMetaSound2D leaves loop as Init left it.
         meta.loop = true;
+        // Music can play on after the level or screen that started it, so no group recycles it.
+        KeepMetaData(meta);
         return meta;
     }
 
@@ -129,6 +146,8 @@
         // The cast truncates toward zero: 1023.9 becomes 1023.
         meta.width = (int)w;
         meta.height = (int)h;
+        // The game metadata serves the whole run, whatever group is open when it is created.
+        KeepMetaData(meta);
         return meta;
     }
 
@@ -137,15 +156,28 @@
         MetaLayer meta = CreateMetaData(typedFactory.META_LAYER) as MetaLayer;
         // Layer and level metadata load their own fields from XML after Init; the loader names
         // differ in case (LoadFromXml here, LoadFromXML for levels).
+        // The layer is already in the open group, ahead of anything its XML creates, so
+        // CloseMetaGroup reaches the layer before its contents.
         meta.LoadFromXml(layerXML, context);
         return meta;
     }
 
     public virtual MetaLevel CreateMetaLevel(XML  lvlXml, Game  context)
     {
-        MetaLevel meta = CreateMetaData(typedFactory.META_LEVEL) as MetaLevel;
-        meta.LoadFromXML(lvlXml, context);
-        return meta;
+        // Levels are kept and reused, so neither the level nor anything created while its XML
+        // loads may join the open group. Collection resumes afterwards, even if loading fails.
+        MetaGroup suspended = currentMetaGroup;
+        currentMetaGroup = null;
+        try
+        {
+            MetaLevel meta = CreateMetaData(typedFactory.META_LEVEL) as MetaLevel;
+            meta.LoadFromXML(lvlXml, context);
+            return meta;
+        }
+        finally
+        {
+            currentMetaGroup = suspended;
+        }
     }
 
     public virtual MetaGameEventSwitch CreateMetaGameEventSwitch(MetaLayer  metaLayer, float  x, float  y, float  nRayon, string  strTeam)
@@ -219,6 +251,9 @@
         metaData.canBeCached		=	false;
         metaData.metaInstanceType		=	metaDataType;
 
+        // Joined before Init, so that an object always precedes whatever it creates itself.
+        JoinMetaGroup(metaData);
+
         // The source is null here, so every Init override must accept a null first argument.
         metaData.Init(null, context);
 
@@ -230,9 +265,99 @@
         // Cached first, then destroyed, because MetaObject.Destroy sets metaInstanceType to -1 and
         // reading it afterwards would give the wrong cache key.
         factoryCache.AddToCache(m, m.metaInstanceType);
+        // Given back by hand, so its group, if it has one, must not recycle it again.
+        LeaveMetaGroup(m);
         m.Destroy();
     }
 
+    /// <summary>
+    /// Starts a group and returns its id. Until the group is closed, every object handed out by
+    /// CreateMetaData joins it, whether it comes from a typed Create method, from a clone or from
+    /// XML loading. Groups nest, and an object joins the innermost one only. Levels, music and the
+    /// game metadata stay out of groups.
+    /// </summary>
+    public virtual int OpenMetaGroup()
+    {
+        lastMetaGroupId++;
+        currentMetaGroup = new MetaGroup(lastMetaGroupId, currentMetaGroup);
+        return currentMetaGroup.id;
+    }
+
+    /// <summary>
+    /// Recycles every object still in the group, oldest first, and returns how many it had to
+    /// recycle. Groups opened inside it and still open are closed first and counted too. Call it
+    /// only when nothing uses the objects any more; use KeepMetaData for those that must survive.
+    /// </summary>
+    public virtual int CloseMetaGroup(int groupId)
+    {
+        MetaGroup target = FindMetaGroup(groupId);
+        if (target == null)
+        {
+            new Error("Meta group " + groupId + " is not open");
+            return 0;
+        }
+
+        int recycled = 0;
+        MetaGroup outer = target.parent;
+        while (currentMetaGroup != outer)
+        {
+            // Destroying a member can give back others, so the list is read afresh each time.
+            while (currentMetaGroup.members.Count > 0)
+            {
+                MetaObject m = currentMetaGroup.members.First.Value;
+                LeaveMetaGroup(m);
+                // Destroyed directly, without DestroyMetaData: its cache key is already lost.
+                if (m.metaInstanceType == -1)
+                {
+                    continue;
+                }
+                DestroyMetaData(m);
+                recycled++;
+            }
+            currentMetaGroup = currentMetaGroup.parent;
+        }
+        return recycled;
+    }
+
+    /// <summary>
+    /// Takes the object out of its group, if it is in one. The caller then has to give it back
+    /// through DestroyMetaData. Other objects it refers to stay in the group.
+    /// </summary>
+    public virtual void KeepMetaData(MetaObject m)
+    {
+        LeaveMetaGroup(m);
+    }
+
+    private MetaGroup FindMetaGroup(int groupId)
+    {
+        MetaGroup group = currentMetaGroup;
+        while (group != null && group.id != groupId)
+        {
+            group = group.parent;
+        }
+        return group;
+    }
+
+    private void JoinMetaGroup(MetaObject m)
+    {
+        // A recycled object may still be listed if it reached the cache without DestroyMetaData.
+        LeaveMetaGroup(m);
+        if (currentMetaGroup != null)
+        {
+            groupNodes[m] = currentMetaGroup.members.AddLast(m);
+        }
+    }
+
+    private void LeaveMetaGroup(MetaObject m)
+    {
+        System.Collections.Generic.LinkedListNode<MetaObject> node;
+        if (groupNodes.TryGetValue(m, out node))
+        {
+            node.List.Remove(node);
+            groupNodes.Remove(m);
+        }
+    }
+
     public virtual MetaFactory typedFactory
     {
         get
@@ -248,4 +373,20 @@
     {
         return instance;
     }
+
+    /// <summary>
+    /// One open group: its id, the group it was opened in, and its members in creation order.
+    /// </summary>
+    private class MetaGroup
+    {
+        public readonly int id;
+        public readonly MetaGroup parent;
+        public readonly System.Collections.Generic.LinkedList<MetaObject> members = new System.Collections.Generic.LinkedList<MetaObject>();
+
+        public MetaGroup(int id, MetaGroup parent)
+        {
+            this.id = id;
+            this.parent = parent;
+        }
+    }
 }
